The loading test component always makes the loader manager read objects, sounds and scenes synchronously from asset bundles, and it runs none of its own tests. Comparing another load type means changing the script, and running a clone test needs some other code to call it. Let whoever sets up a test scene pick the load type for each of the three kinds in the Inspector, and pick one of the existing tests to run once setup is finished. Scenes that already use the component must behave as they do today until someone changes these settings.

Start assigns TsLoadRequest.LoadType.AssetBundleLoad_Sync to ObjectLoadType, SoundLoadType and SceneLoadType on the loader manager, then copies LocalDataRoot into TsLoader.localRoot. Only the data root comes from the Inspector. So a scene can choose where the data sits but not how it is loaded, although the load type is the thing a loading test most wants to vary.

The second gap is that Start ends after setting the root. Test_Instantiate_is_Clone and the other test methods are public and static and take a load type, so they rely on something else to call them. Dropping the component into a scene and pressing play therefore prepares the loader and does nothing more. For a component called LoadingTest that is awkward: the scene author has to write or find a caller just to see the instance IDs.

I add three serialized fields of type TsLoadRequest.LoadType, one per kind, and a small private enum listing the tests plus None. Start passes the three fields to the manager where the constant stands today, and after the root is set it calls a private method that switches on the chosen test. The order matters: the test has to come last, because an asset bundle load probably resolves its path through TsLoader.localRoot, and running earlier would load against whatever root was there before.

Three fields rather than one shared one follow from the manager, which already keeps the kinds apart. One field would be shorter but would make it impossible to try, say, a different object load type while sounds and scenes stay as they are. For the test itself I reuse the object load type instead of adding a fourth setting, since the tests load prefabs and the manager is set to that same value just before. The static methods keep their signatures, so any code that calls them with its own load type is unaffected. I also considered a checkbox per test, but a single choice keeps the logged IDs of one run from mixing with those of another.

Existing scenes are the main compatibility concern. Their saved data has no entry for the new fields, so Unity leaves the initializers in place: AssetBundleLoad_Sync for each load type and None for the test. Taking such a scene as an example, the present Start gives the manager AssetBundleLoad_Sync three times and sets the root; the new Start gives it the same three values, sets the root, and the switch matches no case, so nothing is loaded or cloned.

Now take a scene where the test choice is Char_Share and the load types are left alone. Under the present lines there is no way to express that, and Start simply finishes. Under the new lines the manager gets the same settings, the root is set, and Test_Char_Share is called once with AssetBundleLoad_Sync. If the object load type is changed as well, both the manager's ObjectLoadType and the argument to the test take the new value, while sounds and scenes keep their own.

Two things deserve care. Unity stores enum fields as numbers, so new entries in the test list should go at the end, or saved scenes would silently point at a different test; None comes first so that zero means no test. The other is timing: the chosen test runs inside Start, so it assumes the loader manager can serve a load at that moment. That is probably fine once the types and root are assigned, but it still has to be checked in a scene where the manager does its own startup work.

A check in play mode should pin down that an untouched component logs no test output and leaves all three manager settings at AssetBundleLoad_Sync, that each choice runs only its own test, and that distinct values in the three fields reach the matching manager properties without being swapped. The comment at the top says the loading is synchronous from asset bundles, which becomes only the default, so I reword it to say the load types and the test come from the Inspector.

@@ -1,6 +1,7 @@
 /*
- * Sets the loader manager to load objects, sounds and scenes synchronously from asset bundles and
- * points the loader at a local data root taken from the Inspector. The static test methods load
+ * Sets the loader manager's load types for objects, sounds and scenes and points the loader at a
+ * local data root, all taken from the Inspector, then runs the test chosen there, if any. By
+ * default everything loads synchronously from asset bundles. The static test methods load
  * prefabs through the manager with a load type passed in by the caller, clone each loaded prefab
  * ten times, activate every clone and log its instance ID.
  */
@@ -13,13 +14,36 @@
 	/// </summary>
 	[SerializeField] private string LocalDataRoot;
 
+	// Saved in scenes by number, so add new tests at the end.
+	private enum StartTest
+	{
+		None,
+		Instantiate_is_Clone,
+		Char_Share,
+		Material_Share
+	}
+
+	/// <summary>
+	/// Load types given to TsLoaderManager in Start. The test run on start uses ObjectLoadType.
+	/// </summary>
+	[SerializeField] private TsLoadRequest.LoadType ObjectLoadType = TsLoadRequest.LoadType.AssetBundleLoad_Sync;
+	[SerializeField] private TsLoadRequest.LoadType SoundLoadType = TsLoadRequest.LoadType.AssetBundleLoad_Sync;
+	[SerializeField] private TsLoadRequest.LoadType SceneLoadType = TsLoadRequest.LoadType.AssetBundleLoad_Sync;
+
+	/// <summary>
+	/// Test to run at the end of Start. None runs no test.
+	/// </summary>
+	[SerializeField] private StartTest TestOnStart = StartTest.None;
+
 	void Start () 
     {
-		TsLoaderManager.Instance.ObjectLoadType = TsLoadRequest.LoadType.AssetBundleLoad_Sync;
-		TsLoaderManager.Instance.SoundLoadType = TsLoadRequest.LoadType.AssetBundleLoad_Sync;
-		TsLoaderManager.Instance.SceneLoadType = TsLoadRequest.LoadType.AssetBundleLoad_Sync;
+		TsLoaderManager.Instance.ObjectLoadType = ObjectLoadType;
+		TsLoaderManager.Instance.SoundLoadType = SoundLoadType;
+		TsLoaderManager.Instance.SceneLoadType = SceneLoadType;
 
 		TsLoader.localRoot = LocalDataRoot;
+
+		Run_Test_On_Start();
 	}
 	
 	public static void Test_Instantiate_is_Clone( TsLoadRequest.LoadType eLoadType )
@@ -105,6 +129,22 @@
 		}
 	}
 
+	private void Run_Test_On_Start()
+	{
+		switch( TestOnStart )
+		{
+		case StartTest.Instantiate_is_Clone:
+			Test_Instantiate_is_Clone( ObjectLoadType );
+			break;
+		case StartTest.Char_Share:
+			Test_Char_Share( ObjectLoadType );
+			break;
+		case StartTest.Material_Share:
+			Test_Material_Share( ObjectLoadType );
+			break;
+		}
+	}
+
 	void Update () 
 	{
 
